The content measurements cannot tell one long paragraph from several short ones. Inline tags split a paragraph into several text blocks, and the text count rises for each block, so prose with a few links or bold words looks like a run of snippets. For every block container I want the number of distinct p or td elements that gave it text and the largest amount any one gave, as the facts ContentParagraphCount and ContentParagraphLongest. The processor should report both for the whole parse as TotalParagraphCount and LongestParagraphSize. Existing sizes and counts must not change.

The present code measures text at the level of the text block. Once a block is known to lie inside a p or td, it raises ContentTextCount on the one container that Find returns and adds its size to ContentTextSize on every block container on the stack. The p or td itself is only a yes or no test: the element that Find gives back is compared with null and then dropped. That is the cause of the gap, because the element is exactly what says which paragraph the text belongs to.

Take body > div > p where the paragraph has a bold word in the middle, so that its text arrives as blocks of 10, 5 and 25 characters. Today body and div each gain 40 in ContentTextSize, and one container gains 3 in ContentTextCount. Three separate paragraphs of 10, 5 and 25 in the same div give the very same figures. Anything that weighs containers by these facts has no way to separate the two pages.

With the paragraph remembered, the first page gives body and div a ContentParagraphCount of 1 and a ContentParagraphLongest of 40, while the second gives 3 and 25. TotalParagraphCount and LongestParagraphSize follow the same pattern for the whole parse. ContentTextSize and ContentTextCount still come out as 40 and 3 in both cases, since those statements keep their form and their place.

The tempting shortcut is to redefine ContentTextCount so that it rises once per paragraph. I reject that because the fact already has a reader, which the header comment names as MetaContentAnalyser, and its scoring probably leans on the present numbers. New facts let that class take up the better measure when its own logic is ready, without any page being judged differently in the meantime.

Another option is to store a running size on the p or td and count a paragraph when that size is still zero. It is smaller, but it goes wrong when a container sits inside a cell. If a td has text of its own and then a div with more text, the cell is no longer at zero when the div's text arrives, so the div would hold text and yet show no paragraph. Its longest figure would also include characters that lie outside it.

So I keep the sizes per container and per paragraph: for each block container, a dictionary from the p or td to the amount of text it has given that container. The count is then simply the number of entries, and the longest is the highest value any entry has reached. Because sizes only grow during a parse, comparing the updated entry with the stored maximum is enough, and nothing has to be scanned again.

The cell case shows the difference. Suppose body holds a td with 12 characters directly in it, followed by a div inside the td with 30 more. Under the new lines body sees one paragraph of 42, and the div sees one paragraph of 30, which is the part that really lies inside it. The parse as a whole reports one paragraph and a longest of 42. None of this depends on the order in which Iterate walks the stack.

The whole-parse figures need their own dictionary instead of being read from some outermost container. Text in a p with no block container around it already counts towards TotalTextSize, because that addition stands after the loop and not within it. The paragraph totals should cover the same text, so they are updated at the same point. A fragment that is just a p with 20 characters then gives TotalTextSize 20, one paragraph and a longest of 20, with no container facts touched.

For nested text containers, such as a p inside a td, the paragraph is whichever element Find returns. Find probably searches from the innermost tag outwards, in which case two p elements in one cell count as two paragraphs, which is what a reader of the page would say. That direction still has to be checked in the tag stack; if it runs the other way, the cell would swallow both. Every character is credited to one paragraph only in either case.

The dictionaries use the element as a key, so they rely on the stack handing back the same element for the same open tag, and on two different p elements not comparing as equal. The facts are already indexed by element across many text blocks, so the first is probably safe. The second deserves a look at HTMLElement, since equality by tag name would merge all paragraphs into one.

Lifetime matters too. The working dictionaries hold on to elements, so I clear them at OnEnd so that a processor kept after the parse does not keep the document's elements alive. OnBegin clears them as well, together with the two totals, because a parse that breaks off may never reach OnEnd and the next one must not inherit its paragraphs. The totals are plain integers and stay readable after OnEnd, just as TotalTextSize does.

The facts are registered beside the two existing ones, in the same way and with the same int type. Reading a longest value before anything is stored is nothing new in kind: the present increment and addition also read a fact for an element that may have no value yet, and they rely on it starting from zero. The header comment needs a few sentences so that it describes the paragraph measures as well as the block ones.

Tests should pin the split paragraph against three separate ones, checking that the old facts agree and the new ones differ. They should also cover the div inside a cell, with text both before and after the div, so that the cell is still counted once in body. A p without any container, and a second parse on the same instance that starts again from zero, complete the set. A cell holding two p elements is worth adding once the direction of Find is confirmed.

@@ -4,7 +4,12 @@
  * raises the text count of one block container. Sizes and counts go into the ContentTextSize and
  * ContentTextCount facts registered at OnBegin, which MetaContentAnalyser reads; the container
  * tests are static so that class can reuse BlockContainer.
+ *
+ * Inline tags split one paragraph into several text blocks, so paragraphs are measured as well.
+ * Each p or td that gives text to a block container counts once there, in ContentParagraphCount,
+ * and the largest amount that any one of them gave goes into ContentParagraphLongest.
  */
+using System.Collections.Generic;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Common;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Elements;
 using WelmeLio.Core.Text.Serialisation.Markup.HTML.Meta.Attatched;
@@ -23,6 +28,31 @@
     /// </summary>
     private int _intTotalTextSize;
 
+    private Fact<int> _factParagraphCount;
+
+    private Fact<int> _factParagraphLongest;
+
+    /// <summary>
+    /// Number of different p or td elements with counted text; reset at OnBegin.
+    /// </summary>
+    private int _intTotalParagraphCount;
+
+    /// <summary>
+    /// Largest amount of counted text in a single p or td; reset at OnBegin.
+    /// </summary>
+    private int _intLongestParagraphSize;
+
+    /// <summary>
+    /// Text size of each p or td across the parse; only filled while the parser runs.
+    /// </summary>
+    private readonly Dictionary<HTMLElement, int> _dictParagraphSizes = new Dictionary<HTMLElement, int>();
+
+    /// <summary>
+    /// For each block container, the text size that each p or td has given to it.
+    /// </summary>
+    private readonly Dictionary<HTMLElement, Dictionary<HTMLElement, int>> _dictBlockParagraphs =
+      new Dictionary<HTMLElement, Dictionary<HTMLElement, int>>();
+
     public MetaContentSize()
       {
       }
@@ -30,14 +60,25 @@
     public int TotalTextSize
       { get { return (_intTotalTextSize); } }
 
+    public int TotalParagraphCount
+      { get { return (_intTotalParagraphCount); } }
+
+    public int LongestParagraphSize
+      { get { return (_intLongestParagraphSize); } }
+
     public void OnBegin( IHTMLParser htmlParser )
       {
       _intTotalTextSize = 0;
+      _intTotalParagraphCount = 0;
+      _intLongestParagraphSize = 0;
+      ClearParagraphs();
       Initialise(htmlParser);
       }
 
     public void OnEnd( IHTMLParser htmlParser )
       {
+      // The totals stay readable; only the references to the parsed elements are let go.
+      ClearParagraphs();
       }
 
     public void OnOpenTag( IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle )
@@ -56,7 +97,8 @@
           return;
 
         // Text outside any p or td, such as text placed directly in a div, is skipped entirely.
-        if (htmlParser.TagStack.Find(TextContainer) != null)
+        HTMLElement elementParagraph = htmlParser.TagStack.Find(TextContainer);
+        if (elementParagraph != null)
           {
           HTMLElement elementBlock = htmlParser.TagStack.Find(BlockContainer);
           if (elementBlock != null)
@@ -65,8 +107,12 @@
           // Example: 40 characters in body > div > p add 40 to both body and div and 40 to the
           // total, while only the container Find returned has its count raised by one.
           foreach (HTMLElement element in htmlParser.TagStack.Iterate(BlockContainer))
+            {
             _factTextSize[element] += iSize;
+            MeasureBlockParagraph(element, elementParagraph, iSize);
+            }
           _intTotalTextSize += iSize;
+          MeasureTotalParagraph(elementParagraph, iSize);
           }
         }
       }
@@ -87,6 +133,47 @@
       {
       _factTextSize = htmlParser.MetaData.Facts.Register<int>("ContentTextSize");
       _factTextCount = htmlParser.MetaData.Facts.Register<int>("ContentTextCount");
+      _factParagraphCount = htmlParser.MetaData.Facts.Register<int>("ContentParagraphCount");
+      _factParagraphLongest = htmlParser.MetaData.Facts.Register<int>("ContentParagraphLongest");
+      }
+
+    private void ClearParagraphs()
+      {
+      _dictParagraphSizes.Clear();
+      _dictBlockParagraphs.Clear();
+      }
+
+    private void MeasureBlockParagraph(HTMLElement elementBlock, HTMLElement elementParagraph, int iSize)
+      {
+      // Sizes are kept per container, as a div inside a td holds only part of the text of that td.
+      Dictionary<HTMLElement, int> dictSizes;
+      if (!_dictBlockParagraphs.TryGetValue(elementBlock, out dictSizes))
+        {
+        dictSizes = new Dictionary<HTMLElement, int>();
+        _dictBlockParagraphs.Add(elementBlock, dictSizes);
+        }
+
+      int iParagraphSize = AddParagraphText(dictSizes, elementParagraph, iSize);
+      _factParagraphCount[elementBlock] = dictSizes.Count;
+      if (iParagraphSize > _factParagraphLongest[elementBlock])
+        _factParagraphLongest[elementBlock] = iParagraphSize;
+      }
+
+    private void MeasureTotalParagraph(HTMLElement elementParagraph, int iSize)
+      {
+      int iParagraphSize = AddParagraphText(_dictParagraphSizes, elementParagraph, iSize);
+      _intTotalParagraphCount = _dictParagraphSizes.Count;
+      if (iParagraphSize > _intLongestParagraphSize)
+        _intLongestParagraphSize = iParagraphSize;
+      }
+
+    private static int AddParagraphText(Dictionary<HTMLElement, int> dictSizes, HTMLElement elementParagraph, int iSize)
+      {
+      int iParagraphSize;
+      dictSizes.TryGetValue(elementParagraph, out iParagraphSize);
+      iParagraphSize += iSize;
+      dictSizes[elementParagraph] = iParagraphSize;
+      return iParagraphSize;
       }
 
     public static bool BlockContainer(HTMLElement htmlElement)
